Passing a parameter whose value is null to the database helpers does not store NULL. OleDb appears to treat a null parameter value as "no value supplied", so the statement most likely fails instead of writing NULL to the column. Every caller therefore has to remember to wrap nullable values with ToDBValue first. The helpers should do this themselves. Every helper that accepts parameters, including the transaction batch, should send a null input value as SQL NULL. Values that are already set, including DBNull and empty strings, should pass through unchanged.

The helper class already knows how nulls should travel to the database. ToDBValue turns a CLR null into DBNull.Value for writing, and FromDBValue reverses that on the way back. Nothing in the execution path uses ToDBValue, though. ExecuteNonQuery, ExecuteScalar and ExecuteDataTable pass their parameters array straight to cmd.Parameters.AddRange. ExecuteReader does the same inside its null check. The parameterised ExecuteTransaction overload hands parameters[i] to command.Parameters.AddRange. Whatever Value each OleDbParameter carries goes to the provider exactly as the caller built it.

That matters because OleDb reads a null Value differently from a DBNull Value. DBNull means "bind SQL NULL". A plain null is, as far as I know, taken to mean the caller supplied no value for the placeholder. With Jet this probably ends in an OleDbException complaining that no value was given for a required parameter, rather than a row holding NULL. The DAL classes build parameters inline, for example new OleDbParameter("@House", house), and a nullable field would go through as a bare null unless the author remembered ToDBValue at that exact spot. The conversion already exists, so the fix is to apply it where the parameters enter the command.

The cleanest route is one private routine that every helper calls in place of AddRange. It walks the array, replaces a null Value with ToDBValue's result, and then calls AddRange on the command's collection. Routing the normalisation through ToDBValue rather than comparing against DBNull inline keeps a single definition of "null for writing" in the class. Every entry point then behaves the same way. There are five call sites: the three disposing helpers, ExecuteReader and the parameterised transaction. Each one swaps its AddRange line for the new call and otherwise stays as it is.

I considered leaving the parameters alone and building copies with the converted value. OleDbParameter carries more than a name and value: type, size, precision, direction, source column. Cloning all of that correctly is more code and more risk than the problem deserves. Changing Value on the caller's own object also fits how this class already treats parameters. The comment in ExecuteNonQuery says a parameter object can sit in only one command's collection, so each call already needs freshly built parameters. Nobody reuses them, and replacing null with DBNull on an object that is about to be consumed is harmless. I will still say in the doc comment that the objects themselves are changed, so nobody is surprised when inspecting them afterwards.

Only input parameters should be touched. Jet does not really use output parameters, but an Output or ReturnValue parameter with a null Value is normal and means "fill this in". Putting DBNull there would be wrong on any provider. The routine therefore converts only when Direction is Input or InputOutput, and InputOutput counts because its incoming value is sent.

The null cases around the array need care so existing failures stay as they are. Today ExecuteNonQuery(sql, null) reaches AddRange(null), which rejects it. If my loop ran foreach over a null array, that call would fail with a NullReferenceException instead. So the loop runs only when the array is not null, and AddRange is still called afterwards with whatever was passed. A null array then fails in AddRange exactly as today. A null element in the array is skipped by the loop and then rejected by AddRange as before. Earlier elements may already have been converted by then, which does no harm because the call fails anyway.

ExecuteReader keeps its own parameters != null check and simply calls the new routine inside it, so its behaviour for a null array is unchanged: no parameters are added. The call stays inside the existing try. Any failure from AddRange is still caught there, the connection is closed, and the error is rethrown as a plain Exception carrying the message, the same as today.

In the parameterised ExecuteTransaction, the existing guard still decides whether statement i gets parameters at all. That is when parameters is not null, i is within its length and parameters[i] is not null. Only the AddRange inside the guard changes. The preceding command.Parameters.Clear() stays, so positional binding across the reused command is unaffected. The plain string[] overload takes no parameters and needs nothing.

The shared AddRange call in ExecuteNonQuery sits under the comment about one collection per parameter. That comment stays true and I keep it. I will add a line noting that null values are converted here, because that is the first helper a reader meets. I also extend the doc comment on ToDBValue and FromDBValue to say the execute helpers now apply ToDBValue to parameter values themselves. The header comment at the top of the file gets a sentence saying null input values travel as NULL, so the file-level description still matches.

Take a parameter new OleDbParameter("@House", null) passed to ExecuteNonQuery with an update statement that sets a nullable column. Under the present lines the Value stays null. The provider most likely sees an unbound placeholder and throws, and the row is untouched. Under the new lines the routine sets Value to DBNull.Value before AddRange, the statement binds NULL, and ExecuteNonQuery returns the number of affected rows.

Now take a parameter whose Value is already the empty string, or already DBNull.Value. ToDBValue returns anything non-null unchanged, so "" stays "" and DBNull stays DBNull, and both bind exactly as they do today. That is important for existing data: T_Config's RegKey is read back as an empty string and must stay that way. Zero, false and every other value are equally untouched, because only a true null is replaced.

A few behaviours deliberately do not change. ExecuteScalar still returns DBNull for a NULL column, not null. Mapping results stays the caller's job through FromDBValue, and changing that would alter what existing callers and assertions receive. GetMaxID still sends no parameters and still checks for DBNull itself. Parameter types are not adjusted either. A parameter created with a null value keeps whatever OleDbType it inferred, and Jet accepts NULL into any nullable column regardless of the declared parameter type.

For tests, the main case writes through ExecuteNonQuery with a parameter whose Value is null into a nullable column, then reads it back with ExecuteScalar. It expects DBNull.Value, and null after FromDBValue. A second case runs the same kind of write through the parameterised ExecuteTransaction, so the batch path is covered. A third passes "" and checks that an empty string, not NULL, is stored. A fourth checks that ExecuteNonQuery with a null parameters array still throws as before. The existing assertions, such as the missing-table reader error and the OleDbException from a failing batch, should keep passing unchanged.

The whole change stays inside this class. Callers need no edits: code that already wraps values in ToDBValue keeps working, since DBNull passes through. Code that forgot now gets the behaviour it obviously intended.

@@ -4,7 +4,9 @@
  * open a fresh connection and dispose it before returning, so no connection state carries between
  * calls and tables come back disconnected. ExecuteReader and OpenCon hand an open connection to
  * the caller, who then owns closing it. The transaction helpers run a batch of statements on a
- * single connection and commit only after the last one succeeds.
+ * single connection and commit only after the last one succeeds. Every helper that takes
+ * parameters sends an input parameter whose value is null as SQL NULL, so callers do not have
+ * to convert nullable values themselves.
  */
 #region
 
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// ToDBValue maps null to DBNull for writing, and FromDBValue maps DBNull back to null for
-        /// reading. Any other value passes through unchanged.
+        /// reading. Any other value passes through unchanged. The execute helpers apply ToDBValue
+        /// to parameter values themselves, but results still come back as DBNull and need
+        /// FromDBValue.
         /// </summary>
         public static object ToDBValue(object obj)
         {
@@ -44,6 +48,34 @@
                 return null;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Adds the parameters to the command after giving every input parameter whose Value is
+        /// null the value DBNull, so a null reaches the database as NULL instead of leaving the
+        /// placeholder without a value. The parameter objects themselves are changed. Output and
+        /// return-value parameters are left alone, and a null array or a null element still
+        /// reaches AddRange and is rejected there as before.
+        /// </summary>
+        private static void AddParameters(System.Data.OleDb.OleDbCommand cmd,
+            System.Data.OleDb.OleDbParameter[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    if (parameter == null)
+                    {
+                        continue;
+                    }
+                    if (parameter.Direction == System.Data.ParameterDirection.Input ||
+                        parameter.Direction == System.Data.ParameterDirection.InputOutput)
+                    {
+                        parameter.Value = ToDBValue(parameter.Value);
+                    }
+                }
+            }
+            cmd.Parameters.AddRange(parameters);
         }
 
         /// <summary>
@@ -70,8 +102,9 @@
                 {
                     cmd.CommandText = sql;
                     // A parameter object can belong to only one command's collection at a time, so
-                    // each call needs newly built parameters.
-                    cmd.Parameters.AddRange(parameters);
+                    // each call needs newly built parameters. Null input values are turned into
+                    // DBNull on the way in.
+                    AddParameters(cmd, parameters);
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -85,7 +118,7 @@
                 using (var cmd = con.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(parameters);
+                    AddParameters(cmd, parameters);
                     return cmd.ExecuteScalar();
                 }
             }
@@ -100,7 +133,7 @@
                 using (var cmd = con.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(parameters);
+                    AddParameters(cmd, parameters);
 
                     // Fill runs the query and copies the rows into memory, so the returned
                     // DataTable stays usable after the connection is disposed.
@@ -127,7 +160,7 @@
                 cmd.CommandText = sql;
                 if (parameters != null)
                 {
-                    cmd.Parameters.AddRange(parameters);
+                    AddParameters(cmd, parameters);
                 }
 
                 // CloseConnection ties the connection's lifetime to the reader, which is what lets
@@ -202,7 +235,7 @@
                         // index i, that statement runs with no parameters.
                         if (parameters != null && i < parameters.Length && parameters[i] != null)
                         {
-                            command.Parameters.AddRange(parameters[i]);
+                            AddParameters(command, parameters[i]);
                         }
                         command.ExecuteNonQuery();
                     }
